The template preview dialog always opens at its fixed designer size and shows the template bitmap at its full pixel size. A long receipt template is therefore taller than the gallery area, so most of it cannot be seen at once. Resizing the window does not help, because the image never rescales.

The dialog should open large enough for the template, up to the screen's working area. It should scale a template that is too big down to fit, and refit whenever the window is resized or maximized. Double-clicking the image should switch between fitted and actual size. Small templates should look exactly as they do today.

Today the constructor runs InitializeComponent and Localize. When a bitmap is passed, it puts that bitmap on templateGalleryItem.Label and sets both the label's ImageSize and the panel's ItemSize to the bitmap's own size. The dialog keeps its designer ClientSize of 363x488. The gallery panel is 355x439 at (4,4), anchored on all sides. MaximizeBox is false. For a 300x1200 template, the item becomes 300x1200 inside a panel that is only 439 pixels tall. Whatever the gallery does with an item larger than itself, the dialog stays 363x488, and the user never sees the whole template at once. The panel does stretch when the user drags the border, but the item keeps the bitmap's size, so a bigger window only adds empty space.

The need comes from the dialog's purpose. It previews printer templates, which are probably narrow and long. The preview should show the whole layout first and the pixel detail on request. So I want two display modes on one bitmap. Fit mode scales the image down to the panel and is the default. Actual-size mode shows the bitmap unscaled, as today. Double-clicking the panel switches between them.

I considered relying on the gallery label's own sizing modes. The designer sets ImageSizeMode.Autosize, and I cannot be sure another mode would scale the image the way I want. So I draw a scaled copy myself with Graphics.DrawImage, using InterpolationMode.HighQualityBicubic. The System.Drawing.Drawing2D import is only needed for that enum. The label then still receives an ordinary Bitmap and a matching ImageSize, exactly as the constructor does now. This keeps the existing contract with the gallery: ItemSize equals the label's ImageSize.

Fit mode never scales up. GetFitSize takes the panel's ClientSize and subtracts ImageMargin, which is 8 to match the label padding of 4 on each side. The factor is the smaller of the width ratio and the height ratio. When that factor is 1 or more, the original size is returned, so a small template is shown exactly as today. If the panel is collapsed so that the available width or height is not positive, the original size is returned as well, rather than producing a zero-sized bitmap. Scaled sizes are clamped to at least 1 pixel in each direction.

The scaled copy is owned by the dialog, so it lives in scaledBitmap. UpdateTemplateImage swaps it in and then disposes the previous copy. Dispose releases the last one. The bitmap passed in stays the caller's and is never disposed here. The caller builds it with GetTemplateAsImage and keeps whatever ownership it has now. When the target size equals the size already displayed, UpdateTemplateImage returns early. This keeps repeated Resize events from reallocating bitmaps for nothing, and it also covers switching between modes when a small template needs no scaling.

The second part is the dialog's opening size. SizeToTemplate computes how much space the dialog keeps around the panel. With the designer values this is 8 horizontally and 49 vertically, plus ImageMargin, giving 16 and 57. It asks for a ClientSize that holds the bitmap plus that space. The request is capped by the working area of the screen under the cursor, less the window frame (Size minus ClientSize). The dialog centers on its parent, which is probably on that screen. The result is never smaller than the designer ClientSize, so the OK button and the layout keep at least their current room. Because the panel is anchored on all sides, setting ClientSize stretches it, and UpdateTemplateImage runs afterwards against the new panel size.

With a 200x300 bitmap, the requested client size is 216x357. Taking the larger of that and the designer size leaves the dialog at 363x488. The fit factor is above 1, so the item is 200x300, identical to the present behaviour.

With a 300x1200 bitmap on a screen that allows, say, a client height of 1001, the client becomes 363x1001 and the panel 355x952. Fit mode then uses 347x944 as the space available. The factor is 944/1200, about 0.787, so the image shows at roughly 236x944 and the whole template is visible. Double-clicking switches to 300x1200, as the current code shows it, and double-clicking again returns to the fitted view.

The panel's Resize event keeps fit mode correct when the user drags the border or maximizes. That is also why I turn MaximizeBox on in the designer section. The window already has the default sizable border, and with fitting in place, maximizing becomes useful. In actual-size mode the Resize handler does nothing, because the actual size does not depend on the panel. The Resize and DoubleClick handlers are hooked in the constructor after the initial sizing, and only when a bitmap exists. With a null bitmap, nothing changes: the gallery keeps its designer sizes and shows no image, as the existing comment says.

AutoScaleMode.Font may still rescale the form when it loads on a system with a different font. That only changes the window size once more. The Resize handler then refits the image, so the constructor does not need to predict it.

Several comments need mending. The header comment says the constructor sizes the item and panel to the bitmap, and the comment on the ItemSize assignment says the item shows at full size. Both become only partly true, so I rewrite them to describe the fitting and the double-click toggle. The anchoring comment on InitializeComponent stays accurate and gets a short addition saying that resizing now also refits the image.

For callers nothing else changes. The constructor signature stays Bitmap, the OK button still returns DialogResult.OK, and the dialog can still be shown and closed the same way in tests.

A test should pin down three things. A small bitmap keeps the designer ClientSize and an item size equal to the bitmap. A tall bitmap yields an ItemSize no larger than the panel's client area minus the margin, with the aspect ratio preserved within a pixel. A double-click on the panel switches the ItemSize to the bitmap's own size and back.

@@ -1,11 +1,14 @@
 /*
  * Shows a bitmap in a single-item gallery panel with an OK button that returns DialogResult.OK.
- * The constructor builds the controls, calls Localize, then sizes the gallery item and panel to
- * the bitmap; selection is turned off, so the image is only viewed.
+ * The constructor builds the controls, calls Localize, grows the dialog towards the bitmap size
+ * (limited by the screen working area) and shows the bitmap scaled down to fit the panel.
+ * Resizing the dialog refits the image; double-clicking the image toggles between the fitted
+ * view and the actual size. Selection is turned off, so the image is only viewed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -39,13 +42,114 @@
             // With a null bitmap, the gallery keeps its designer sizes and shows no image.
             if (bmp != null)
             {
-                templateGalleryItem.Label.Image = bmp;
-                // The panel item size is made to match the image, so the single item shows at full
-                // size.
-                templateGalleryItem.Label.ImageSize = new NSize(bmp.Size);
-                templateGalleryPanel.ItemSize = templateGalleryItem.Label.ImageSize;
-            }
-
+                templateBitmap = bmp;
+                // The dialog grows towards the bitmap size, but never beyond the working area of the
+                // screen and never below its designer size.
+                SizeToTemplate();
+                UpdateTemplateImage();
+                templateGalleryPanel.Resize += new EventHandler(templateGalleryPanel_Resize);
+                templateGalleryPanel.DoubleClick += new EventHandler(templateGalleryPanel_DoubleClick);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the client size so the panel can hold the template, limited by the working area of
+        /// the screen and never smaller than the designer size
+        /// </summary>
+        private void SizeToTemplate()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Size frame = Size - ClientSize;
+            int extraWidth = ClientSize.Width - templateGalleryPanel.Width + ImageMargin;
+            int extraHeight = ClientSize.Height - templateGalleryPanel.Height + ImageMargin;
+            int width = Math.Min(templateBitmap.Width + extraWidth, workingArea.Width - frame.Width);
+            int height = Math.Min(templateBitmap.Height + extraHeight, workingArea.Height - frame.Height);
+            ClientSize = new Size(Math.Max(ClientSize.Width, width), Math.Max(ClientSize.Height, height));
+        }
+
+        /// <summary>
+        /// Returns the size the template is shown at in fit mode; the image is only scaled down,
+        /// never up
+        /// </summary>
+        private Size GetFitSize()
+        {
+            Size available = templateGalleryPanel.ClientSize;
+            int width = available.Width - ImageMargin;
+            int height = available.Height - ImageMargin;
+            if (width <= 0 || height <= 0)
+            {
+                return templateBitmap.Size;
+            }
+            double factor = Math.Min((double)width / templateBitmap.Width, (double)height / templateBitmap.Height);
+            if (factor >= 1.0)
+            {
+                return templateBitmap.Size;
+            }
+            return new Size(Math.Max(1, (int)(templateBitmap.Width * factor)),
+                Math.Max(1, (int)(templateBitmap.Height * factor)));
+        }
+
+        /// <summary>
+        /// Draws a copy of the template bitmap at the given size
+        /// </summary>
+        /// <param name="size">Size of the copy</param>
+        private Bitmap CreateScaledBitmap(Size size)
+        {
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(templateBitmap, new Rectangle(Point.Empty, size));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the template fitted to the panel or at actual size, depending on the current mode
+        /// </summary>
+        private void UpdateTemplateImage()
+        {
+            if (templateBitmap == null)
+            {
+                return;
+            }
+            Size target = fitToWindow ? GetFitSize() : templateBitmap.Size;
+            if (target == displayedSize)
+            {
+                return;
+            }
+            Bitmap image = templateBitmap;
+            if (target != templateBitmap.Size)
+            {
+                image = CreateScaledBitmap(target);
+            }
+            Bitmap previous = scaledBitmap;
+            scaledBitmap = (image == templateBitmap) ? null : image;
+            templateGalleryItem.Label.Image = image;
+            // The panel item size is made to match the shown image, so the single item shows it
+            // completely.
+            templateGalleryItem.Label.ImageSize = new NSize(image.Size);
+            templateGalleryPanel.ItemSize = templateGalleryItem.Label.ImageSize;
+            displayedSize = target;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void templateGalleryPanel_Resize(object sender, EventArgs e)
+        {
+            if (fitToWindow)
+            {
+                UpdateTemplateImage();
+            }
+        }
+
+        private void templateGalleryPanel_DoubleClick(object sender, EventArgs e)
+        {
+            fitToWindow = !fitToWindow;
+            UpdateTemplateImage();
         }
 
         /// <summary>
@@ -62,11 +166,27 @@
                     // components to it.
                     components.Dispose();
                 }
+                // Only the scaled copy belongs to the dialog; the bitmap passed in stays the caller's.
+                if (scaledBitmap != null)
+                {
+                    scaledBitmap.Dispose();
+                    scaledBitmap = null;
+                }
             }
             base.Dispose(disposing);
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Margin kept around the image inside the gallery panel, matching the label padding
+        /// </summary>
+        private const int ImageMargin = 8;
+
+        private Bitmap templateBitmap;
+        private Bitmap scaledBitmap;
+        private Size displayedSize = Size.Empty;
+        private bool fitToWindow = true;
 
         #region Windows Form Designer generated code
 
@@ -79,7 +199,7 @@
 
          /// <summary>
          /// The gallery is anchored on all sides and the button bottom right, so resizing stretches
-         /// the image area while the button keeps its corner.
+         /// the image area while the button keeps its corner; in fit mode the image is refitted.
          /// </summary>
          private void InitializeComponent()
         {
@@ -141,7 +261,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(363, 488);
             this.Controls.Add(this.nDecorator1);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.Name = "ViewTemplateDialog";
             this.ShowCaptionImage = false;
